The background-launch tests (--minimized and --start-in-background) only check that the helper becomes ready and the window stays hidden. In that mode the tray menu is the only way to reach the engine, yet nothing checks that its Restart, Open status and Quit items still work. Cover those for both flags, so background mode is as well tested as a plain launch.

Today the background theory starts the engine with either flag, waits until the tray text reads "DorvoNix - ready" and asserts that `_form` is not visible. That is all. The restart and quit paths are only tested after a plain launch, where the window is already on screen. A background launch is the case where a hidden form has never been shown, and the tray menu is the user's only handle. So a regression that ties restart, Open status or Quit to the window having been shown once would pass every current test.

I want to extend the existing background theory rather than copy the plain-launch tests with a flag added. It already runs once per flag through `RunEngine`, so one longer check covers both arguments. It reads the form once and keeps the hidden-window assertion as it is. Then it takes the helper pid, clicks "Restart conversion service" through `MenuItem`, and reuses `RestartedAsync`. That helper waits on the form's label rather than on its visibility, so it should work just as well while the window is hidden. After that it clicks "Open status" and expects the form to be visible with the label "Conversion service: Ready". The test now does more than its name says, so I rename it to describe running from the tray without a window. Test names are not referenced elsewhere.

Quit belongs in a separate theory over the same two flags. Disposing the form inside the restart test would prevent opening it afterwards, and mixing both into one check would hide which step failed. The new theory waits for ready, asserts that a helper pid exists so the later null check means something, clicks "Quit", and expects `_form` to be disposed and `HelperPidAsync` to return null. It mirrors the end of the closed-window test. The difference is that the form is never shown before Quit. `RunEngine` still calls `ExitThread` after the check, as it already does after the plain-launch Quit, so the loop ends the same way. I place it just before the private helpers so it stays apart from the link tests.

For an example, take "--minimized". Under the present lines the test passes as soon as the tray reports ready and `form.Visible` is false. Under the new lines it also needs a helper pid after the restart that differs from the first one, then `form.Visible` true with the ready label. In the quit theory, the same flag needs a non-null pid before Quit, then a disposed form and a null pid afterwards.

I leave out any assertion about visibility right after the restart. The plain-launch test does not pin whether a tray restart shows the window, and this change should not decide that behaviour on the side.

@@ -65,10 +65,20 @@
     [Theory]
     [InlineData("--minimized")]
     [InlineData("--start-in-background")]
-    public void BackgroundLaunchStartsTheHelperWithoutAWindow(string argument) => RunEngine([argument], async engine =>
+    public void BackgroundLaunchRunsFromTheTrayWithoutAWindow(string argument) => RunEngine([argument], async engine =>
     {
+        var form = Field<EngineStatusForm>(engine, "_form");
         await TestInstall.Until(() => Field<NotifyIcon>(engine, "_trayIcon").Text == "DorvoNix - ready");
-        Assert.False(Field<EngineStatusForm>(engine, "_form").Visible);
+        Assert.False(form.Visible);
+
+        // With no window the tray menu is the only way in: a restart must still give a new helper
+        // pid, and Open status must then show the never-shown window reporting ready.
+        var pid = await TestInstall.HelperPidAsync();
+        MenuItem(engine, "Restart conversion service").PerformClick();
+        await RestartedAsync(form, pid);
+        MenuItem(engine, "Open status").PerformClick();
+        Assert.True(form.Visible);
+        Assert.Equal("Conversion service: Ready", form.Controls.OfType<Label>().Single().Text);
     });
 
     [Theory]
@@ -107,6 +117,21 @@
         // A second launch must not start a helper of its own.
         Assert.Null(await TestInstall.HelperPidAsync());
     }
+
+    [Theory]
+    [InlineData("--minimized")]
+    [InlineData("--start-in-background")]
+    public void BackgroundLaunchQuitsFromTheTrayAndStopsTheHelper(string argument) => RunEngine([argument], async engine =>
+    {
+        await TestInstall.Until(() => Field<NotifyIcon>(engine, "_trayIcon").Text == "DorvoNix - ready");
+        // A helper must be running first, so the null pid after Quit shows that Quit stopped it.
+        Assert.NotNull(await TestInstall.HelperPidAsync());
+
+        // Quit must dispose the form and stop the helper even though the window was never shown.
+        MenuItem(engine, "Quit").PerformClick();
+        Assert.True(Field<EngineStatusForm>(engine, "_form").IsDisposed);
+        Assert.Null(await TestInstall.HelperPidAsync());
+    });
 
     private static async Task<int?> RestartedAsync(EngineStatusForm form, int? previousPid)
     {
